Several attendance tests can pass for the wrong reason. They expect an empty result, a missing student, a single pending absence, a justified request or a corrected arrival time. Nothing in them shows that the duplicate enrolment, the withdrawal, the percentage limit, the chosen student, the request's date or the chosen session causes that outcome. A query that finds nothing, or an update that touches too many rows, would go unnoticed. Each of these tests should also cover the contrasting case, so it fails when the rule it is named after is broken. No existing check may be weakened.

I start from what these tests claim and what they prove. Each is named after a rule: a duplicate enrolment stops the load, a withdrawn student stays out, a percentage limit filters, an absence belongs to one student, a justification settles one request, a correction changes one session. In each of them the seeded data is so narrow that a broken rule can give the same answer as a working one. That is a defect in the tests themselves, because a green result is then weaker evidence than the name suggests.

The duplicate enrolment test enrols the second student twice before it records the session, and then expects the load to be empty. The message naming the student is checked too, which helps, but the test never sees this group load successfully. If the load returned nothing for every group, the emptiness check would hold regardless. I want the same group, with the same session, to load something while each student has one enrolment, and only then to add the second one.

So I record the session first, assert that the load is not empty, and enrol the student again afterwards. The emptiness and message checks that follow stay as they are. I use a separate CNAsistencias object for the first load, so that its session is requested separately from the one whose messages are inspected later. The reordering relies on the load looking at enrolments when it runs and not when the session was saved. That is probably so, since the existing comment speaks of enrolments being joined, but it should be confirmed when the tests run.

The withdrawn student test has a subtler problem. The student with state "RET" is also the only one inserted without a student code and without a second surname. Two things therefore set that student apart, and the test credits only one of them. If the report dropped students with incomplete data and ignored "RET" altogether, the result would still be just g.Alumnos[0].

One remedy would be an incomplete student with state "VIG" who must appear. That would make the test assert how the report treats missing data, which is a different rule and one I cannot derive from these lines. I prefer to seed a second complete student through mlGrupo(2), keep the incomplete withdrawn one as the third, and change nothing but the second student's enrolment state halfway through.

With the values "S", "N", "N", the first read must return Alumnos[0] and Alumnos[1]. Then the second student's Matricula and MatriculaDetalle rows both go to 'RET', the same pair of states that mlMatricular is given for the third student, and the second read must return only Alumnos[0]. A report that ignores the state now fails at the first read or the second, whatever it does with incomplete students. I sort the ids before comparing, because row order is not what this test is about.

The percentage range test expects nothing for the student who attended everything, and Assert.Empty(primero) is satisfied just as well by a query that cannot find that student. The row for the other student shows that the query works for somebody, but not for this one. Asking for the first student again with the upper limit at 100 gives the missing half: one row, with 100 for attendance and 0 for absence.

This treats 100 as included in the range. A student with full attendance could never be listed otherwise, so I take that as the intended meaning. I do not probe an exact limit of 33 for the other student. A third is not a whole number, and whether the comparison uses the rounded or the unrounded figure is not something this test should settle by accident.

The pending absences test seeds exactly one "N" in the whole group: the first student's, on mlLunes. A query that ignored its student argument would find that single row and satisfy every assertion. I give the second student an absence on the following day, changing that session from "S", "S" to "S", "N", and add a schedule slot for the day so that both absences have class hours behind them.

A concrete comparison shows the gain. Suppose the query ignores the student. With the present data it returns one row dated 1 April 2024, and Assert.Single(filas) is content. With the new data it returns two rows, 1 and 2 April, so Assert.Single fails for either student. When the query is right, the second student gets only 2 April and the first still gets only 1 April. The comment that says the slot exists only for the first day becomes false, so it has to change along with the data.

The justification test has one request, for mlLunes, and saves a session marking "J" on that same date. If the save moved every request of the student to "J", whatever its date, the test would read "J" and pass. I add a second request for the day after, once the initial "P" has been checked, so that the existing Single() on the pending request keeps its meaning.

After the save I read the group's requests ordered by FechaInasistencia. Today's lines see one request with state "J" on 1 April. The new lines expect exactly two: "J" on 1 April and "P" on 2 April. An update that forgets the date gives "J" and "J" and fails on the second request's state. Checking the count keeps the strictness that Single() gave the group read, so neither a duplicated nor a lost request can slip through.

The teacher arrival test corrects the only session in its group and reads that session back. An update that rewrote the arrival time of other sessions as well would look identical. I record another session for the next day and keep its arrival value from before the correction. Afterwards it must still hold that value, while the corrected one reads 07:55. I also assert that neither session holds 07:55 beforehand, so the final read shows a change and not a value that was there all along. I compare with whatever the save leaves there and do not assume a particular default.

I considered putting these contrasts into separate tests. Keeping them in place is better, because the value lies in the contrast: same group, same call, one fact changed. Separate tests would repeat the seeding and could pass or fail independently, without showing that the one fact made the difference. Every current expectation survives, with its setup only widened. If one of the new checks fails against the business classes, that deserves a look at the rule involved before anyone adjusts the expectation.

@@ -226,11 +226,17 @@
         [Fact]
         public void UnAlumnoConDosMatriculasEnElGrupoDetieneLaCargaConSuNombre()
         {
+            // While each student has one enrolment the group loads, so the empty load further
+            // down can only come from the second enrolment.
+            var g = mlGrupo(2);
+            mlSesion(g, mlLunes, "S", "S");
+            var cnAntes = new CNAsistencias(BaseDatosLocal.Sesion());
+            Assert.NotEmpty(cnAntes.mpTraerRegistroAsistenciasCabeceraDetalle(g.PeriodoID, g.SemestreID, g.CarreraID, g.MateriaID,
+                (byte)g.TurnoID, g.SeccionID, 0, null, "S"));
+
             // Alumnos[1] gets a second current enrolment in the same group, making the student
             // appear twice when the group's enrolments are joined.
-            var g = mlGrupo(2);
             mlMatricular(g, g.Alumnos[1], "VIG");
-            mlSesion(g, mlLunes, "S", "S");
             var cn = new CNAsistencias(BaseDatosLocal.Sesion());
 
             var filas = cn.mpTraerRegistroAsistenciasCabeceraDetalle(g.PeriodoID, g.SemestreID, g.CarreraID, g.MateriaID,
@@ -245,7 +251,9 @@
         [Fact]
         public void ElRetiradoDeLaMateriaNoEntraEnLaAsistenciaDelGrupo()
         {
-            var g = mlGrupo(1);
+            // Alumnos[1] is as complete as Alumnos[0] and is still enrolled when the session is
+            // recorded. Only the enrolment state changes later.
+            var g = mlGrupo(2);
             string doc = mlNroUnico();
             // Inserted without student code or second surname, then matriculated with state "RET".
             // The "N" recorded for this student in the session must not bring them into the
@@ -254,12 +262,20 @@
                 "RETURNING AlumnoID", doc, BaseDatosLocal.Empresa);
             mlMatricular(g, retirado, "RET");
             g.Alumnos.Add(retirado);
-            mlSesion(g, mlLunes, "S", "N");
-
-            var filas = new CNAsistencias(BaseDatosLocal.Sesion()).mpObtenerRegistroAsistenciasConPorcentaje(g.PeriodoID, g.SemestreID,
-                g.CarreraID, g.MateriaID, (byte)g.TurnoID, g.SeccionID, 0, null, CNAsistencias.enDesdeFormularioOReporte.enReporte);
-
-            Assert.Equal(new[] { g.Alumnos[0] }, filas.Select(x => x.AlumnoID));
+            mlSesion(g, mlLunes, "S", "N", "N");
+
+            Func<List<int>> alumnosDelReporte = () => new CNAsistencias(BaseDatosLocal.Sesion())
+                .mpObtenerRegistroAsistenciasConPorcentaje(g.PeriodoID, g.SemestreID, g.CarreraID, g.MateriaID, (byte)g.TurnoID,
+                    g.SeccionID, 0, null, CNAsistencias.enDesdeFormularioOReporte.enReporte)
+                .Select(x => x.AlumnoID).OrderBy(x => x).ToList();
+
+            Assert.Equal(new[] { g.Alumnos[0], g.Alumnos[1] }, alumnosDelReporte());
+
+            // The same student, with the same recorded "N", leaves the report on being withdrawn.
+            int matricula = mlEntero("UPDATE dbo.Matricula SET EstadoID = 'RET' WHERE AlumnoID = {0} RETURNING MatriculaID", g.Alumnos[1]);
+            mlEntero("UPDATE dbo.MatriculaDetalle SET EstadoMateriaID = 'RET' WHERE MatriculaID = {0} RETURNING MatriculaDetalleID", matricula);
+
+            Assert.Equal(new[] { g.Alumnos[0] }, alumnosDelReporte());
         }
 
         [Fact]
@@ -282,6 +298,12 @@
                 CNEnumeraciones.enAsistenciasAlumnoConFiltroRetirados.Todos);
 
             Assert.Empty(primero);
+            // The same student does come back once the upper limit goes from 70 to 100, so the
+            // empty result is the limit at work and not a student the query never finds.
+            var completo = Assert.Single(cn.mlObtenerPorcentajeAsistenciaAlumnosRango(g.PeriodoID, "", carreras, 0, 0, 100, g.Alumnos[0], "",
+                CNEnumeraciones.enAsistenciasAlumnoConFiltroRetirados.Todos));
+            Assert.Equal(100m, completo.Porcentaje);
+            Assert.Equal(0m, completo.PorcentajeInasistencia);
             var fila = Assert.Single(segundo);
             Assert.Equal(33m, fila.Porcentaje);
             Assert.Equal(67m, fila.PorcentajeInasistencia);
@@ -325,13 +347,20 @@
         public void LasAusenciasParaJustificarSonLasSesionesQueFaltoConLaHoraDeLaClase()
         {
             // Student 0 records N, S, J over three days. Only the N session is pending
-            // justification, since S was attended and J is already justified. The schedule slot
-            // exists only for that first day, supplying its 08:00–10:00 hours.
+            // justification, since S was attended and J is already justified. Student 1 misses
+            // the second day instead, so each student has one absence of their own. The first two
+            // days have a schedule slot, supplying their 08:00–10:00 hours.
             var g = mlGrupo(2);
             mlHorario(g, mlLunes);
+            mlHorario(g, mlLunes.AddDays(1));
             mlSesion(g, mlLunes, "N", "S");
-            mlSesion(g, mlLunes.AddDays(1), "S", "S");
+            mlSesion(g, mlLunes.AddDays(1), "S", "N");
             mlSesion(g, mlLunes.AddDays(2), "J", "S");
+
+            // The other student's query gives only the second day, never student 0's absence.
+            var filaOtro = Assert.Single(new CNJustificacionAsistencia(BaseDatosLocal.Sesion()).mpObtenerMateriasConAusenciasParaJustificar(
+                g.Alumnos[1], g.CarreraID, mlLunes, mlLunes.AddDays(6)));
+            Assert.Equal(mlLunes.AddDays(1), filaOtro.FechaSesion);
 
             var filas = new CNJustificacionAsistencia(BaseDatosLocal.Sesion()).mpObtenerMateriasConAusenciasParaJustificar(g.Alumnos[0],
                 g.CarreraID, mlLunes, mlLunes.AddDays(6));
@@ -357,13 +386,22 @@
             var cn = new CNJustificacionAsistencia(BaseDatosLocal.Sesion());
             Assert.Equal("P", cn.mpObtenerAlumnosConJustificaciones(g.Alumnos[0], g.PeriodoID).Single().Estado);
 
-            // Saving a session that marks the student "J" on the request's date moves the request
-            // to "J". The other overload, by period, career and cycle, is used to read it back.
+            // A second request of the same student, for the next day, which has no session.
+            mlEntero("INSERT INTO dbo.TramiteInasistencia (MatriculaID, AlumnoID, FechaInasistencia, Descripcion, EmpresaID) VALUES ({0}, {1}, " +
+                "{2}, 'CONSULTA', {3}) RETURNING TramiteInasistenciaID", matricula, g.Alumnos[0], mlLunes.AddDays(1), BaseDatosLocal.Empresa);
+
+            // Saving a session that marks the student "J" on the first request's date moves that
+            // request to "J" and leaves the next day's pending. The other overload, by period,
+            // career and cycle, is used to read both back.
             mlSesion(g, mlLunes, "J");
 
-            var tramite = cn.mpObtenerAlumnosConJustificaciones(g.PeriodoID, g.CarreraID, g.SemestreID).Single();
-            Assert.Equal("J", tramite.Estado);
-            Assert.Equal(mlLunes, tramite.FechaInasistencia);
+            var tramites = cn.mpObtenerAlumnosConJustificaciones(g.PeriodoID, g.CarreraID, g.SemestreID)
+                .OrderBy(x => x.FechaInasistencia).ToList();
+            Assert.Equal(2, tramites.Count);
+            Assert.Equal("J", tramites[0].Estado);
+            Assert.Equal(mlLunes, tramites[0].FechaInasistencia);
+            Assert.Equal("P", tramites[1].Estado);
+            Assert.Equal(mlLunes.AddDays(1), tramites[1].FechaInasistencia);
         }
 
         [Fact]
@@ -371,13 +409,20 @@
         {
             var g = mlGrupo(1);
             int sesion = mlSesion(g, mlLunes, "S");
+            int otraSesion = mlSesion(g, mlLunes.AddDays(1), "S");
             var cn = new CNAsistencias(BaseDatosLocal.Sesion());
             var nueva = mlLunes.AddHours(7).AddMinutes(55);
+            // Neither session has the new time yet, so finding it later means it was written.
+            var marcaOtra = cn.mpObtenerAsistenciaXID(otraSesion.ToString()).Single().FechaHoraMarcacionDocente;
+            Assert.NotEqual(nueva, marcaOtra);
+            Assert.NotEqual(nueva, cn.mpObtenerAsistenciaXID(sesion.ToString()).Single().FechaHoraMarcacionDocente);
 
             Assert.True(cn.mpActualizarHoraIngresoDocente(sesion, nueva));
             // The corrected time is read back through the lookup by session id, which takes the id
             // as a string.
             Assert.Equal(nueva, cn.mpObtenerAsistenciaXID(sesion.ToString()).Single().FechaHoraMarcacionDocente);
+            // The group's other session keeps the time it had.
+            Assert.Equal(marcaOtra, cn.mpObtenerAsistenciaXID(otraSesion.ToString()).Single().FechaHoraMarcacionDocente);
         }
 
         [Fact]
